A tree's stage can fall out of step with its health and stay that way. If health is set from outside after a tree is set up (loading a save, for example), a stump can sit at health 100 and never grow. The growth code only moves it forward from inside a narrow window. Values below 0, above 100 or not a number are also taken as they are. The info window calls a tree at exactly 50 a stump while the sapling model shows. Health should be kept in range, and the stage, model and label should always agree.

Growth in Update only changes stage from inside the `health < 100` branch. It sprouts a seed once health passes 50 and grows a sapling once health passes 90, and each frame allows at most one of those steps. When health is already 100 or more, the `else` branch just writes 100 back and never looks at the stage. The check that clamps a freshly incremented value above 100 also sits in the same if/else chain as the stage checks, so a frame that clamps never advances the stage. Any time health and stage disagree at or above 100, the tree is frozen in the wrong stage.

Take a tree whose stage is "seed" and whose health is set to 100 from outside after Init. Today Update finds `health < 100` false, sets health to 100 again, and leaves the stump on screen for good. The chop queue probably treats any tree with health of 90 or more as a full tree to chop, so a worker walks up to a stump. ChopSwing then returns early because the stage is not "full". With the new code, Update keeps health at 100, sees that the stage should be "full", and goes through SproutSapling and GrowFull in the same frame. The tree ends up as a full tree with a freshly picked variant, the same as if it had grown there slowly.

The bounds are also written out in four places, and they do not all match. Init and ShowTree treat 50 and 90 as inclusive lower bounds. Update uses strict greater-than. The info window calls anything at 50 or below a stump. At health exactly 50, Init picks "sapling" and ShowTree shows the sapling, but the window reads "Tree Stump" with a "Remove Stump" button. I want one small private mapping from health to stage: 90 and up is "full", 50 and up is "sapling", and everything else, including NaN, is "seed". Init, ShowTree, the window label and the new sync step all read from it. Under it, 50 gives "Tree Sapling" and "Chop Sapling", which matches the model on screen.

Out-of-range health gets its own small private clamp. Anything below 0 or NaN becomes 0, anything above 100 becomes 100, and everything else is kept. I treat NaN as 0 and not 100 because a value that is not a number says nothing about growth, and a stump is the safe place to start over. Today a NaN health in Init matches none of the three checks, so the stage keeps whatever it had, while ShowTree falls through to the full-tree branch. Init now clamps before choosing a stage, and Update clamps at the top of every frame that is not on fire. For example, Init with health -20 today leaves -20 in place, so the stump needs about 7000 seconds to sprout. Now it starts from 0 like any other stump.

The sync step compares the stage with the mapped one and returns at once when they match, which is nearly every frame. Growing forward reuses SproutSapling and GrowFull, because each of those turns off the previous stage's model and turns on the next, and GrowFull also chooses the new variant. That keeps the existing growth behaviour for a seed that jumps straight to full. Any other mismatch can only be fixed by a full redraw: health lowered below the current stage, or a stage string that is null or unknown. In those cases the step sets the stage and runs HideTree then ShowTree, the same hide-then-show pattern Init and Burn use.

I considered only adding a stage check to the `else` branch of Update. That would still leave Init, ShowTree and the window each with their own bounds, and the exact-50 mismatch would remain. Routing every reader through one mapping is what keeps them from drifting apart again.

Some things stay out of scope. A burning tree still returns before any of this runs, so Burn's health of 5 and "seed" stage are left alone. Chop already writes a consistent pair of 0 and "seed". The save string keeps the same fields, because saved data depends on it. One small behaviour change: a growing stump now sprouts at 50 exactly, not just above it, and a sapling grows at 90 exactly, so I update the growth-time comment to say "reach 90".

Tests should cover a few cases. A tree with stage "seed" and health 100 should reach "full" after one Update. Init with 150 should give health 100 and "full", and Init with -20 or NaN should give 0 and "seed". A tree at 50 should be a sapling in both stage and window label. A tree with stage "full" whose health is dropped to 10 should come back to "seed" with only the stump shown.

@@ -46,31 +46,79 @@
         {
             return;
         }
+        // A health value set from outside, such as one read from a save, may be out of range or
+        // not a number, so it is brought back between 0 and 100 before growing.
+        health = ClampHealth(health);
         // trees slowly grow
         if (health < 100)
         {
             // At .01 per second of scaled game time, a stump at 0 needs about 5000 seconds to
-            // reach the sapling threshold of 50, then another 4000 to pass 90.
+            // reach the sapling threshold of 50, then another 4000 to reach 90.
             health += .01f * Time.deltaTime;
 
             if (health > 100)
             {
                 health = 100;
             }
-            else if (stage == "seed" && health > 50)
-            {
-                // SproutSapling and GrowFull each turn off the previous stage's model and turn on
-                // the next, so only one stage stays visible.
-                SproutSapling();
-            }
-            else if (stage == "sapling" && health > 90)
-            {
-                GrowFull();
-            }
-        }
-        else
-        {
-            health = 100;
+        }
+        // The stage follows health even when health jumps past a threshold or sits at 100.
+        SyncStage();
+    }
+
+    // Keeps health between 0 and 100. A value that is not a number counts as 0, so the tree
+    // restarts from the stump instead of failing every bound check.
+    private float ClampHealth(float value)
+    {
+        if (float.IsNaN(value) || value < 0)
+        {
+            return 0;
+        }
+        if (value > 100)
+        {
+            return 100;
+        }
+        return value;
+    }
+
+    // The one mapping from health to stage: under 50 is a seed (stump), 50 to under 90 a
+    // sapling, and 90 and up a full tree.
+    private string StageForHealth(float value)
+    {
+        if (value >= 90)
+        {
+            return "full";
+        }
+        if (value >= 50)
+        {
+            return "sapling";
+        }
+        return "seed";
+    }
+
+    // Brings stage in line with health. Growing forward goes through SproutSapling and GrowFull,
+    // which each turn off the previous stage's model and turn on the next; any other mismatch,
+    // such as lowered health or an unknown stage, redraws the tree from scratch.
+    private void SyncStage()
+    {
+        string expected = StageForHealth(health);
+        if (stage == expected)
+        {
+            return;
+        }
+        if (stage == "seed")
+        {
+            SproutSapling();
+        }
+        if (stage == "sapling" && expected == "full")
+        {
+            GrowFull();
+            return;
+        }
+        if (stage != expected)
+        {
+            stage = expected;
+            HideTree();
+            ShowTree();
         }
     }
     public void Init()
@@ -95,20 +143,10 @@
             randColor = 1; // if we choose a 5th tree config, we simply default to the first one
         }
 
-        // The checks run in this order so the last match wins. For example, 95 sets sapling and
-        // then full, while 30 only matches the seed check.
-        if (health >= 50)
-        {
-            stage = "sapling";
-        }
-        if (health >= 90)
-        {
-            stage = "full";
-        }
-        if (health < 50)
-        {
-            stage = "seed";
-        }
+        // Health is brought into range first, so a value above 100, below 0 or not a number
+        // still gives a stage whose model ShowTree can find.
+        health = ClampHealth(health);
+        stage = StageForHealth(health);
         HideTree();
         ShowTree();
     }
@@ -258,11 +296,12 @@
             transform.Find("burntstump" + UnityEngine.Random.Range(1, 4)).renderer.enabled = true;
             return;
         }
-        if (health < 50)
+        string shown = StageForHealth(health);
+        if (shown == "seed")
         {
             transform.Find("treestump").renderer.enabled = true;
         }
-        else if (health < 90)
+        else if (shown == "sapling")
         {
             if (type == 1)
             {
@@ -329,14 +368,15 @@
 
         string name;
         string options;
-        // Label bounds: 90 and up is a full tree, 50 and below a stump, and anything in between a
-        // sapling.
-        if (health >= 90)
+        // Label bounds match the shown model: 90 and up is a full tree, under 50 a stump, and
+        // anything in between a sapling.
+        string shown = StageForHealth(health);
+        if (shown == "full")
         {
             name = "Full Grown Tree";
             options = "Chop Tree";
         }
-        else if (health <= 50)
+        else if (shown == "seed")
         {
             name = "Tree Stump";
             options = "Remove Stump";
